When a command from standard input is refused, the program prints only "cannot do:" with the line and a pointer to README.md. It does not say what went wrong or where. In a long piped script that makes failures slow to track down. The refusal should give the input line number and the reason: an unknown command, a number that does not parse, too few words, or something the current scene lacks.

Every command runs inside one try block. Its filter catches three kinds of exception: FormatException, from float.Parse or from the default case for an unknown verb; IndexOutOfRangeException, when words[n] is missing; and NullReferenceException, which the comment ties to paint outside the menu. A start outside the menu probably ends the same way, because GameObject.Find returns null. All three print the same fixed text. The cause is thrown away, and nothing counts lines, so the message never says which line of a script failed.

The cause is already in hand as the exception itself, so I map its type to a short reason inside the catch. A missing word becomes "too few words", and a null reference becomes "not possible in the current scene". Anything else uses e.Message. That covers float.Parse's own parse message, and the default case's FormatException, which now carries "unknown command" with the word quoted. I could split the switch into separate try blocks or check the word counts before indexing, but that would repeat the parsing in every case. Mapping the types keeps the one filter the loop already has. The output stays on standard output, and the "cannot do: " prefix and the README.md hint stay, so anything that looks for the prefix still matches.

For the location I keep a counter that goes up at the top of each loop pass, before blank lines are skipped, so it matches the line numbers in the input file. A null reference raised inside Scenes or PrintScreen during a wait is probably reported as "not possible in the current scene" too. That is acceptable, since it also means the scene lacks something.

Take "paint red 1" on line 2. Today it prints "cannot do: paint red 1 (README.md lists the commands)". Afterwards it prints "cannot do: paint red 1 (line 2: too few words; README.md lists the commands)". Take "jump" on line 1. It becomes "cannot do: jump (line 1: unknown command "jump"; README.md lists the commands)". A test should check these three reason forms and that blank lines still count toward the line number.

@@ -9,9 +9,12 @@
 // is read.
 Scenes.Load();
 string line;
+// Counts every input line, blank ones included, so a refusal can point at its line in a script.
+var lineNumber = 0;
 // ReadLine gives null only at the end of input, and that ends the program.
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     // A blank line splits to no words, so FirstOrDefault gives null and the null case skips the
     // line.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,13 +48,20 @@
             case null:
                 break;
             default:
-                throw new FormatException();
+                throw new FormatException("unknown command \"" + words[0] + "\"");
         }
     }
-    // A mistyped command, or paint outside the menu.
+    // A mistyped command, or paint outside the menu. The reason names the cause: an unknown
+    // command or a number that did not parse, a missing word, or something the scene lacks.
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
     {
-        Console.WriteLine("cannot do: " + line + " (README.md lists the commands)");
+        var reason = e switch
+        {
+            IndexOutOfRangeException => "too few words",
+            NullReferenceException => "not possible in the current scene",
+            _ => e.Message,
+        };
+        Console.WriteLine("cannot do: " + line + $" (line {lineNumber}: {reason}; README.md lists the commands)");
     }
 }
 
